The lobby gives no trace of which button the player pressed. Every lobby button raises the same "OnBtn" event with a short argument, and several buttons share one: the balance list, the QR scanner and the balance-changed message each have a close button that sends "Close", and both scan buttons send "ScanQR". When the state machine reacts unexpectedly, the log cannot say which window the press came from. Each press should be logged under the button's own name together with the argument it raises. The event, its arguments and the lobby's behaviour must stay exactly as they are.

Every lobby button is wired inline with a lambda that calls Fsm.Invoke("OnBtn", ...) directly. Nothing is written to the log on a press, so the only trace of a click is whatever the state machine does next. For some buttons that would be enough, because the argument matches the button's name: "ResetPin" sends "ResetPin" and "AllBalances" sends "AllBalances". The comment above them says handlers tell buttons apart by that string. It also admits that "Close" is shared by several windows.

The sharing is wider than the comment suggests. BalancesClose, ScanClose and MessageClose all send "Close". ScanQR in the main window and ScanQRRequired in the scan-required window both send "ScanQR". MessageOk sends "Ok" and OpenSettings sends "OpenSettings". So when a handler goes wrong on "Close", nothing records whether the player was in the balances window, the scanner or the balance-changed message. That window is exactly what someone needs to know. The gap comes from how this file wires the buttons. The information exists only here, at the point where the button's name and its argument are both in hand.

I can't fix this by changing the arguments. Handlers elsewhere probably switch on "Close" and "ScanQR", and the game and lobby tests drive the flow through these events. So the argument each button raises must stay exactly as it is. The diagnostic has to add the button's identity beside the argument without feeding it into the event.

I'll add one private static helper on the partial Scenes class. It takes the button's name and the argument, logs both with Debug.Log from UnityEngine (already imported), and then calls Fsm.Invoke("OnBtn", arg) just as the lambdas do today. Each lambda becomes () => LobbyButton("BalancesClose", "Close") and so on. I keep the lambdas and don't have the helper return a delegate. I don't know for certain whether Button takes a System.Action or a UnityAction, and a lambda converts to either. A delegate-returning helper would fix the type and could fail to compile. A helper also beats pasting a Debug.Log into nine lambdas: the message format lives in one place, and a future button can't forget the log.

The log call comes before the invoke. If a handler throws inside Fsm.Invoke, the line naming the button is already written, and that is when it is most useful. The message names the scene so it stands out among other output. "Mobile_Lobby" is the name Build already uses for this scene. The launcher pin and disconnect scenes have no buttons wired this way, so they stay as they are.

Here is an example. Today, pressing MessageClose invokes OnBtn with "Close" and writes nothing. Pressing BalancesClose does exactly the same, and the two can't be told apart. With the helper, the first writes "Mobile_Lobby: MessageClose pressed, raising OnBtn("Close")" and the second "Mobile_Lobby: BalancesClose pressed, raising OnBtn("Close")". The FSM still receives "Close" in both cases. Pressing ScanQRRequired logs "Mobile_Lobby: ScanQRRequired pressed, raising OnBtn("ScanQR")", while the main ScanQR button logs its own name with the same argument.

The comment above the main buttons has to be rewritten. It says each button raises OnBtn "with its own name as the argument", which isn't true for the close buttons or ScanQRRequired. It should say that arguments are shared and that the press is logged under the button's own name. The helper gets a short doc comment stating that it logs first and then raises the event unchanged.

All nine lobby buttons must go through the helper: three in the main window, the balances close, the two scanner buttons, the scan-required button, and the two message buttons. Missing one would leave the same blind spot. A test should click a button that shares its argument, say MessageClose. It should check that the state machine still receives "Close" exactly as before, and that the log holds a line naming MessageClose with that argument. A second case with ScanQRRequired would pin down that the log names the button rather than echoing the argument.

@@ -44,17 +44,18 @@
 			// until Build activates the root.
 			Set(updater, ("_balance", Label(main, "Balance")));
 			binder.Active(Label(main, "Connecting", "Connecting...").gameObject, "ConnectingMessage");
-			// Each lobby button raises "OnBtn" with its own name as the argument, so handlers tell
-			// buttons apart by that string. "Close" is shared by several windows.
-			Button(main, "ScanQR", () => Fsm.Invoke("OnBtn", "ScanQR"));
-			Button(main, "ResetPin", () => Fsm.Invoke("OnBtn", "ResetPin"));
-			binder.Active(Button(main, "AllBalances", () => Fsm.Invoke("OnBtn", "AllBalances")).gameObject, "AllBalancesBtnVisible");
+			// Each lobby button raises "OnBtn" with an argument that handlers tell buttons apart by.
+			// "Close" is shared by several windows and "ScanQR" by two buttons, so every press is
+			// logged with the button's own name next to the argument it raises.
+			Button(main, "ScanQR", () => LobbyButton("ScanQR", "ScanQR"));
+			Button(main, "ResetPin", () => LobbyButton("ResetPin", "ResetPin"));
+			binder.Active(Button(main, "AllBalances", () => LobbyButton("AllBalances", "AllBalances")).gameObject, "AllBalancesBtnVisible");
 			Set(Child(main, "GameItem").AddComponent<MobileLobbyGameItem>(), ("_playBtn", Button(main, "Play")), ("_sceneName", Game));
 			Child(main, "Volume").AddComponent<MobileVolumeButton>();
 			binder.Active(Label(main, "Muted", "Sound off").gameObject, "MuteBgSound", true);
 
 			var balances = Window(root, "WindowBalances", binder, "WindowBalances");
-			Button(balances, "BalancesClose", () => Fsm.Invoke("OnBtn", "Close"));
+			Button(balances, "BalancesClose", () => LobbyButton("BalancesClose", "Close"));
 			// Template row for the balance list, inactive and unparented so it never shows by
 			// itself. MobileLobbyBalanceList gets its MobileLobbyBalanceItem as prefab.
 			var item = new GameObject("BalanceItem");
@@ -74,17 +75,17 @@
 			// so only QrScannerCustom holds references to them.
 			Set(scan.AddComponent<QrScannerCustom>(), ("CameraFeed", Child(frame, "CameraFeed").AddComponent<RawImage>()),
 				("GO_Reticle", Child(scan, "Reticle", false)), ("_errorPermissionContent", permission));
-			Button(scan, "OpenSettings", () => Fsm.Invoke("OnBtn", "OpenSettings"));
-			Button(scan, "ScanClose", () => Fsm.Invoke("OnBtn", "Close"));
+			Button(scan, "OpenSettings", () => LobbyButton("OpenSettings", "OpenSettings"));
+			Button(scan, "ScanClose", () => LobbyButton("ScanClose", "Close"));
 
 			var requiring = Window(root, "WindowScanQrRequiring", binder, "WindowScanQrRequiring");
 			Label(requiring, "ScanRequired", "Scan the QR code of your operator");
-			Button(requiring, "ScanQRRequired", () => Fsm.Invoke("OnBtn", "ScanQR"));
+			Button(requiring, "ScanQRRequired", () => LobbyButton("ScanQRRequired", "ScanQR"));
 
 			var message = Window(root, "BalanceChangedMessage", binder, "BalanceChangedMessage");
 			binder.Text(Label(message, "MessageText"), "BalanceChangeMessageText");
-			Button(message, "MessageOk", () => Fsm.Invoke("OnBtn", "Ok"));
-			Button(message, "MessageClose", () => Fsm.Invoke("OnBtn", "Close"));
+			Button(message, "MessageOk", () => LobbyButton("MessageOk", "Ok"));
+			Button(message, "MessageClose", () => LobbyButton("MessageClose", "Close"));
 
 			var notice = Child(root, "Notice");
 			// The sprites carry only the names cash_in, cash_out and referrer, with no image data.
@@ -117,5 +118,16 @@
 			binder.Text(Label(root, "SystemMessage"), "SystemMessage", true);
 			root.AddComponent<DisconnectMain>();
 		});
+
+		/// <summary>
+		/// Logs a lobby button press under the button's own name, then raises "OnBtn" with the
+		/// argument the handlers expect. Several buttons share an argument, such as "Close", so
+		/// the name in the log is what tells them apart.
+		/// </summary>
+		private static void LobbyButton(string button, string arg)
+		{
+			Debug.Log($"Mobile_Lobby: {button} pressed, raising OnBtn(\"{arg}\")");
+			Fsm.Invoke("OnBtn", arg);
+		}
 	}
 }
